The summary filters are meant to be chained over long lists, yet they do more work per entry than the answer needs. The date range filter is the worst: it walks the whole list and collects matches even when the range can no longer be satisfied, only to throw them away. Make these filters cheaper in time and allocation, and let the date range filter stop once its answer is settled. Results, their order and the exception for a null list must stay as they are. The only accepted difference is that a null entry the date range filter no longer reaches does not fail.

The filters all have the same shape: a Where with a lambda, followed by ToList. For every call that means an iterator object and a delegate call for each entry, on top of the list that is actually wanted. One such call is cheap, but these methods take a list and return a list so that they can follow one another, and the overhead is paid again at every step of a chain.

The two id filters carry an extra cost. Their lambdas capture staffId and reportsToId, which are parameters, so the compiler creates the closure object on entry to the method. That happens before the test for zero, so even the call that simply hands back the input list allocates something it never uses. With no lambda in the method, the zero id path allocates nothing at all.

The date range filter wastes the most. It works out weeks first, but does not use that number until every entry has been tested and every match copied. Only then does it compare results.Count with weeks and, on a mismatch, return a fresh empty list. Any entry that is not before from also has its StartDate.Date worked out twice, once for each bound.

The week count is enough to settle several cases early. Fewer entries than weeks can never produce enough matches, so list.Count decides that without a scan. A count of zero or less only arises when to lies before from, where nothing can match, so the answer is an empty list as well. During the scan, one match beyond weeks already rules the range out, because later entries can only add to the total. What remains after the loop is the case of too few matches, and the existing comparison handles it.

Take a range from 1 January 2024 to 15 January 2024, both Mondays, which gives 14 days and 3 weeks. With a list of two summaries, for 1 and 8 January, the present lines test both, build a list of two, find that 2 is not 3 and return an empty list. The new lines see that 2 is less than 3 and return the empty list at once. With 400 summaries whose first four start on 1, 1, 8 and 15 January, the present lines test all 400 before rejecting the range, while the new ones stop at the fourth. When exactly three match, both return those three in list order.

The reversed range needs care, because I want to size the result list by weeks and a negative capacity throws. From 15 January to 1 January gives minus 14 days and a week count of minus 1, so the guard has to stand before the allocation. Reversed by a single week, the count is 0, and today zero matches equal zero weeks and the empty results list is returned; the guard gives an equally new and empty list. Since list.Count is also checked there, the capacity can never exceed the length of the input, however wide the range.

For the four simple filters I choose plain foreach loops over FindAll. FindAll would drop the iterator but keep the delegate call, and in the id filters the closure too. A shared helper taking a predicate has the same drawback. The loops are longer, but each condition stays as it is and is evaluated directly. I do not consider returning the input list when nothing is dropped, tempting as it is for allocation, because a caller that changes the result would then change its source.

Null handling is where a loop could quietly differ. Where throws ArgumentNullException with the parameter name source, whereas foreach over a null list throws NullReferenceException. So each simple filter checks for null and throws the same exception with the same name, and in the id filters the check comes after the zero test, because a null list with a zero id is returned as null today. A null entry still fails in the simple filters. In the date range filter it fails only if the scan reaches it, and that is the one difference I accept.

With the loops in place nothing here needs System.Linq, so that import goes. Tests should pin the date range filter for an exact match, a missing week, a duplicate week, a list shorter than the span, and ranges reversed by one week and by two, each time checking contents and order. For the others, a null list should still give ArgumentNullException with source as its parameter name, a zero id should return the same instance, and a filter that drops nothing should still return a different list from its input.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Bralario.Infrastructure;
 
 namespace Bralario.Models {
@@ -16,7 +15,15 @@
         ) {
             if (staffId == 0) return list;
 
-            return list.Where(p => p.Staff.Id == staffId).ToList();
+            // A null list fails with the same exception and parameter name as Enumerable.Where.
+            if (list == null) throw new ArgumentNullException("source");
+
+            var results = new List<TimesheetSummary>();
+            foreach (var item in list) {
+                if (item.Staff.Id == staffId) results.Add(item);
+            }
+
+            return results;
         }
 
         public static List<TimesheetSummary> FilterReportsToId(
@@ -24,7 +31,14 @@
         ) {
             if (reportsToId == 0) return list;
 
-            return list.Where(p => p.Staff.ReportsToId == reportsToId).ToList();
+            if (list == null) throw new ArgumentNullException("source");
+
+            var results = new List<TimesheetSummary>();
+            foreach (var item in list) {
+                if (item.Staff.ReportsToId == reportsToId) results.Add(item);
+            }
+
+            return results;
         }
 
         public static List<TimesheetSummary> FilterDateRange(
@@ -39,12 +53,24 @@
             // the same week give 0 days and 1 week, while two weeks apart give 14 days and 3
             // weeks.
             var weeks = (int) Math.Floor(((to - from).TotalDays + 7) / 7);
-            var results = list.Where(
-                t => t.StartDate.Date >= from && t.StartDate.Date <= to
-            ).ToList();
 
             // The number of matches must equal the weeks spanned, so a range with a missing or
-            // extra summary returns an empty list rather than a partial one.
+            // extra summary returns an empty list rather than a partial one. A reversed range
+            // or a list shorter than the span is settled without a scan.
+            if (weeks <= 0 || list.Count < weeks) return new List<TimesheetSummary>();
+
+            var results = new List<TimesheetSummary>(weeks);
+            foreach (var item in list) {
+                var start = item.StartDate.Date;
+                if (start < from || start > to) continue;
+
+                // One match too many already rules the range out.
+                if (results.Count == weeks) return new List<TimesheetSummary>();
+
+                results.Add(item);
+            }
+
+            // Too few matches means that a week is missing.
             if (results.Count != weeks) return new List<TimesheetSummary>();
 
             return results;
@@ -53,13 +79,27 @@
         public static List<TimesheetSummary> FilterHasCapacity(
             this List<TimesheetSummary> list
         ) {
-            return list.Where(p => p.Capacity != decimal.Zero).ToList();
+            if (list == null) throw new ArgumentNullException("source");
+
+            var results = new List<TimesheetSummary>();
+            foreach (var item in list) {
+                if (item.Capacity != decimal.Zero) results.Add(item);
+            }
+
+            return results;
         }
 
         public static List<TimesheetSummary> FilterActiveStaff(
             this List<TimesheetSummary> list
         ) {
-            return list.Where(p => p.Staff.IsActive).ToList();
+            if (list == null) throw new ArgumentNullException("source");
+
+            var results = new List<TimesheetSummary>();
+            foreach (var item in list) {
+                if (item.Staff.IsActive) results.Add(item);
+            }
+
+            return results;
         }
     }
 
